The monthly report workbook shows at most one photo per photo cell, although the before and after photo values can hold several names separated by commas. The others are dropped silently, and if the first file is missing the cell stays blank even when the next one exists.

The export should show every available photo of a work order in its own cell, side by side and at today's size where the sheet allows it. The thirteen columns stay as they are. A photo that is missing or cannot be read should be skipped without costing the other photos or the whole report.

The photo branch of the export treats a cell value as a list but uses only its head. It builds possiblePath from value.Split(',')[0], checks that one file, compresses it and places one picture. Nothing in the workbook tells the reader that more names were stored. For a repair report, where the pictures are the evidence of the work, that is a real loss of content.

The missing-file check makes it worse. When the first file does not exist, the branch hits continue straight away, so the remaining names are never tried. A work order with one lost upload and two good photos looks the same as one whose files are all gone.

Take a value of "a.jpg,b.jpg" with both files in the upload folder. Today a.jpg is embedded with horizontal offsets 10 to 1023 in a column 6400 units wide, and b.jpg appears nowhere. With the new code the column needs two places, so it becomes 12800 units wide. a.jpg takes offsets 5 to 511 and b.jpg takes 516 to 1023. Each picture therefore covers about the same physical width as the single one does now.

Now let a.jpg be missing and b.jpg be present. Today the cell stays empty and that cell does not raise the row. With the new code b.jpg is the only file found for that value, so it moves into the first place. If no other row in that column has more than one photo, it gets offsets 10 to 1023, exactly the anchor a lone photo has now.

The layout is the main decision. I could give each photo its own column, but that shifts every header to the right of it and breaks the fixed correspondence between reportHead and the table columns that the loop depends on. Anyone who reads the sheet by column position would also be affected. Keeping all photos of a value in its own cell avoids both problems.

Stacking them vertically inside the cell is the other candidate. The row is already 1600 twips high for a picture, which is 80 points, and Excel stops at 409 points, so five photos would nearly exhaust a row. Text rows would also become very tall and hard to scan. Widening the column has more room: Excel allows 255 characters, and one photo takes 25. The multiplier picWidthX, fixed at 1, hints that a wider photo column was the direction in mind anyway.

A column has one width for all its rows, so I have to know the largest number of photos in that column before placing any picture. I count the existing files per row while setting up the header and keep the maximum in photoSlots, never below 1. Each photo then takes one equal share of the width. Rows with fewer photos leave the right part of the cell blank instead of stretching, which keeps picture sizes uniform down the column.

HSSF offsets are fractions of the cell, 0 to 1023, whatever the column width is. So the left edge is the photo's position times 1023 plus the margin of 10, divided by the number of shares, and the right edge is the next position times 1023, divided the same way. Dividing the margin too keeps it physically constant as the column grows. With one share the formula gives 10 and 1023, so a report without any multi-photo value keeps its present geometry.

The width needs a cap. Twelve photos would ask for 76800 units, while 255 characters are 65280, and exceeding that limit can make the library throw. I take the smaller of the two values. With twelve photos each share is then 5440 units instead of 6400, slightly narrower but still legible, and none is dropped.

Reading more files brings a new risk. CompressImg opens the file as a bitmap, and a damaged file makes that throw. Today only a damaged first photo can do this; once later names are read, a broken second file could fail a report that exports correctly now. I therefore catch the failure per photo and skip that photo, as already happens for a missing file. This also means that a damaged first photo no longer fails the export, which is a visible change and the one the task asks for.

Some smaller cases follow from splitting the whole value. A trailing comma produces an empty name, which I pass over because it points at the folder itself. Names are otherwise used exactly as stored, without trimming, as the first one is today. An upload might also arrive between counting and embedding, so a row could suddenly have more files than shares. Embedding stops when the shares are used up, which keeps the offsets within 1023.

The row height stays tied to success: 1600 twips only when at least one picture was really embedded. To know that, the embedding method returns its count. The cell itself is still created for any non-empty photo value, as now. Empty values still fall through to the ordinary text path.

The cost is a larger workbook and a longer export when many photos exist, since each one is compressed and stored. Keeping the quality at 10 limits that. The existence checks run twice per name, which should be small next to decoding the images. The service calls the export with the same five arguments and takes a string back, and neither the signature nor the returned path is affected.

A test should use a small upload folder and open the resulting sheet. It should pin two pictures for "a.jpg,b.jpg" with offsets 5 to 511 and 516 to 1023 and a width of 12800. It should also pin one picture when a.jpg is missing, one when a.jpg is not a valid image, and the present anchor of 10 to 1023 for a column of single photos. A value of twelve names should confirm the 65280 cap and that the last picture still ends at 1023.

@@ -6,7 +6,8 @@
  * depend on the column order that builder fixes. Results come back through two out parameters: a
  * status code, where "0000" means success, and a message. The export writes into a new GUID-named
  * folder and returns a relative slash-separated path; photos are re-encoded as low-quality JPEG
- * through CompressImg and GetEncoderInfo before they are embedded.
+ * through CompressImg and GetEncoderInfo before they are embedded. All photos of one value are
+ * placed side by side in its cell, and the photo column is widened to hold the longest such list.
  */
 using CityServer.VALVORIO.Model;
 using CityServer.Lawer;
@@ -22,10 +23,17 @@
 namespace CityServer.VALVORIO.DAL
 {
     /// <summary>
-    /// Has no fields, so calls share nothing except the folders on disk.
+    /// Has no fields beyond constants, so calls share nothing except the folders on disk.
     /// </summary>
     public class StaticsOper
     {
+        // Width of one photo, and of every text column, in 1/256 of a character: 25 characters.
+        private const int PhotoWidth = 6400;
+        // Excel allows a column to be at most 255 characters wide.
+        private const int MaxColumnWidth = 255 * 256;
+        // Largest horizontal anchor offset in a cell; it does not depend on the column width.
+        private const int MaxOffsetX = 1023;
+
         /// <summary>
         /// 获取管网运维部月报表信息
         /// </summary>
@@ -121,7 +129,7 @@
 
 
         /// <summary>
-        /// 导出月报表统计信息
+        /// 导出月报表统计信息，修前、修后照片有多张时并排显示在同一单元格内
         /// </summary>
         /// <param name="dateFrom"></param>
         /// <param name="dateTo"></param>
@@ -189,6 +197,8 @@
                     workbook.GetSheet("Sheet1").SetDefaultColumnStyle(i, cellStyle);//设置为excel文本类型
                 }
                 HSSFPatriarch patriarch = sheet1.CreateDrawingPatriarch() as HSSFPatriarch;
+                // Number of photos each column has room for side by side; 1 for text columns.
+                int[] photoSlots = new int[reportHead.Length];
                 //设置表头
                 if (reportHead != null)
                 {
@@ -206,11 +216,12 @@
                         PFont.Boldweight = Convert.ToInt16(FontBoldWeight.Bold);
                         Pcs.SetFont(PFont);
                         sheet1.GetRow(0).GetCell(i).CellStyle = Pcs;//加粗标题
-                        // Width is counted in 1/256 of a character, so 6400 is 25 characters.
-                        sheet1.SetColumnWidth(i, 6400);
+                        // A photo column is as wide as its longest photo list needs, up to the
+                        // widest column Excel accepts.
+                        photoSlots[i] = IsPhotoColumn(reportHead[i]) ? GetPhotoSlots(dt, i, path) : 1;
+                        sheet1.SetColumnWidth(i, Math.Min(PhotoWidth * photoSlots[i], MaxColumnWidth));
                     }
                     //出表
-                    int picWidthX = 1;
                     for (int j = 0; j < dt.Rows.Count; j++)
                     {
                         // Data row j goes to sheet row j+1, below the header.
@@ -231,36 +242,20 @@
                             //判断图片格式进入，该列为图片格式
                             if (value != "")
                             {
-                                // Only the two photo columns with a non-empty value embed an
-                                // image; every other cell falls through to a plain text value.
-                                if (reportHead[k].Equals("修前照片") || reportHead[k].Equals("修后照片"))
+                                // Only the two photo columns with a non-empty value embed
+                                // images; every other cell falls through to a plain text value.
+                                if (IsPhotoColumn(reportHead[k]))
                                 {
-                                    //创建,先创建列为求出图片的宽高，大于图片宽高
-                                    var xx=sheet1.GetRow(tempRow).CreateCell(k);
-                                    //根据前面的设置创建图片   
-                                    var anchor = new HSSFClientAnchor(10, 10, 1010, 240, k, tempRow, k, tempRow) as HSSFClientAnchor;
-                                    sheet1.SetColumnWidth(k, 6400 * picWidthX);
-                                    byte[] bytes=null;
-                                    // Takes the first entry of a comma-separated list and appends
-                                    // it to the upload folder.
-                                    string possiblePath = path + value.Split(',')[0];
-                                    if (!File.Exists(possiblePath))
-                                    {
-                                        // If the file is missing, the cell gets no value and the
-                                        // row keeps its default height.
-                                        continue;
-                                    }
-                                    // Quality 10 on the 0–100 JPEG scale keeps the workbook small.
-                                    bytes = CompressImg(possiblePath, 10);
-                                    int pictureIdx = workbook.AddPicture(bytes, PictureType.JPEG);
-                                    // HSSF anchor offsets run 0–1023 across a cell and 0–255 down
-                                    // it, so 10..1023 by 10..240 fits the picture inside cell (k,
-                                    // tempRow) with a small margin.
-                                    anchor = new HSSFClientAnchor(10, 10, 1023, 240, k, tempRow, k, tempRow) as HSSFClientAnchor;
-                                    var pict = patriarch.CreatePicture(anchor, pictureIdx) as HSSFPicture;
+                                    // The cell itself gets no value; the photos lie on top of it.
+                                    sheet1.GetRow(tempRow).CreateCell(k);
+                                    List<string> photoFiles = GetPhotoFiles(path, value);
+                                    int embedded = EmbedPhotos(workbook, patriarch, photoFiles, photoSlots[k], k, tempRow);
                                     // 1600 twips is 80 points; the height is set only on rows
                                     // where a picture was embedded.
-                                    sheet1.GetRow(tempRow).Height = 1600;//设置固定行高
+                                    if (embedded > 0)
+                                    {
+                                        sheet1.GetRow(tempRow).Height = 1600;//设置固定行高
+                                    }
                                     continue;
                                 }
                             }
@@ -289,6 +284,84 @@
                 }
                 return "";
             }
+        }
+
+        /// <summary>
+        /// 判断表头对应的列是否为照片列
+        /// </summary>
+        private static bool IsPhotoColumn(string head)
+        {
+            return head.Equals("修前照片") || head.Equals("修后照片");
+        }
+
+        /// <summary>
+        /// 获取照片列中实际存在的照片文件
+        /// </summary>
+        /// <param name="folder">照片目录，以反斜杠结尾</param>
+        /// <param name="value">以逗号分隔的照片名称</param>
+        private static List<string> GetPhotoFiles(string folder, string value)
+        {
+            List<string> files = new List<string>();
+            foreach (string name in value.Split(','))
+            {
+                // A stray comma leaves an empty name, which would point at the folder itself.
+                if (!string.IsNullOrWhiteSpace(name) && File.Exists(folder + name))
+                {
+                    files.Add(folder + name);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// 获取照片列中单行照片的最大数量，至少为1
+        /// </summary>
+        private static int GetPhotoSlots(DataTable dt, int column, string folder)
+        {
+            int slots = 1;
+            foreach (DataRow row in dt.Rows)
+            {
+                slots = Math.Max(slots, GetPhotoFiles(folder, DBTool.ToString(row[column])).Count);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// 将照片从左到右并排嵌入同一单元格
+        /// </summary>
+        /// <returns>实际嵌入的照片数量</returns>
+        private static int EmbedPhotos(HSSFWorkbook workbook, HSSFPatriarch patriarch, List<string> photoFiles, int slots, int column, int row)
+        {
+            int embedded = 0;
+            foreach (string photoFile in photoFiles)
+            {
+                // A file uploaded after the slots were counted has no room in the column.
+                if (embedded == slots)
+                {
+                    break;
+                }
+                byte[] bytes;
+                try
+                {
+                    // Quality 10 on the 0–100 JPEG scale keeps the workbook small.
+                    bytes = CompressImg(photoFile, 10);
+                }
+                catch
+                {
+                    // An unreadable photo is skipped like a missing one, so that it does not
+                    // cost the other photos or the whole report.
+                    continue;
+                }
+                // Offsets run 0–1023 across a cell and 0–255 down it. Each photo gets an equal
+                // share of the width with a small margin; a single slot gives 10..1023.
+                int left = (MaxOffsetX * embedded + 10) / slots;
+                int right = MaxOffsetX * (embedded + 1) / slots;
+                var anchor = new HSSFClientAnchor(left, 10, right, 240, column, row, column, row);
+                int pictureIdx = workbook.AddPicture(bytes, PictureType.JPEG);
+                patriarch.CreatePicture(anchor, pictureIdx);
+                embedded++;
+            }
+            return embedded;
         }
 
         //压缩图片
